The reference plane pick accepts nothing but reference plane elements. Levels and grids are the datums most models are set out from, yet they cannot be hovered there, so checking faces against one means first drawing a reference plane on top of it. Let the same pick also take a level or a straight grid, using the datum's true position in model coordinates and naming its kind and name in the description. Curved grids must stay unselectable. The prompt and the wrong-element message should mention all three kinds. Picking a reference plane must give the same result as today.

The reference plane pick is narrow in two places. The selection filter's AllowElement returns true only when the element is a ReferencePlane, so the cursor never highlights anything else. After the pick, the element is cast to ReferencePlane and anything that fails the cast ends in an InvalidOperationException. Widening only one of the two would be useless: a wider filter alone would let someone click a level and then get an error, and a wider resolver alone would never be reached.

The need comes from what these datums are. A level already is a horizontal plane, and a straight grid already is a vertical one. Both hold everything an origin and a normal require, so asking for a reference plane drawn over them is duplicate work. The duplicate can also drift, because a reference plane drawn by hand over a level does not necessarily follow it when the level moves.

I keep this inside the existing pick and do not add another entry method. The entry code already maps its reference plane request to PickReferencePlane, so widening that method makes the feature reachable with no change to the caller, and the signature and return type stay as they are. A separate method would need a new request value and probably a new control in the settings, which is a lot of surface for what a user sees as the same action: pick a datum.

Each kind gets its own small conversion method, and the pick method only decides which one applies. The existing reference plane code moves under its own private method with its body untouched: it still takes the plane's Normal, still refuses degenerate geometry, and still uses BubbleEnd as the origin with the "Reference plane: " description. The three datum types are distinct classes, so testing for a level and a grid first cannot divert a reference plane.

For a level the normal is XYZ.BasisZ and the origin is a point at the level's height. The choice that matters is which height. Level.Elevation depends on the elevation base set on the level type, so with a shared base it can differ from the model's Z coordinate. ProjectElevation is always relative to the project origin, which is the frame the face geometry lives in. Using Elevation would look right in simple projects and shift every distance in relocated ones, so I use ProjectElevation and say why in the comment. X and Y are zero, since any point on the plane serves equally well.

For a straight grid, the plane contains the grid line and the vertical. The normal is therefore the line's direction crossed with BasisZ. The direction of a Revit line is a unit vector and grids run horizontally, so the cross product is already unit length and needs no further scaling. The start point of the line is a natural origin. I could read two points off the line and go through the two-line construction, but that would need an invented second line and gives nothing the cross product does not.

Take a level whose ProjectElevation is 10 feet. Under the present lines AllowElement returns false for it, so it cannot be picked at all. Under the new lines it is accepted and becomes a plane through (0, 0, 10) with normal (0, 0, 1), described as "Level: " followed by its name. If its type uses a shared base and Elevation reads 110, the plane still sits at 10, where the model geometry is.

Now take a grid running from (0, 5, 0) to (20, 5, 0). Today it is rejected in the same way. With the change its direction (1, 0, 0) crossed with (0, 0, 1) gives the normal (0, -1, 0) through (0, 5, 0). The same grid drawn from the other end gives (0, 1, 0). The plane is identical but the facing side depends on how the grid was drawn. That is acceptable because the caller already passes a flip setting to WithInspectionSide, and I record the rule in the comment: the normal points to the right of the grid's direction in plan.

Curved grids are the one case to shut out. An arc sweeps a cylinder, not a plane, so there is no honest normal to return. The filter rejects such a grid so it never highlights, and the conversion checks again and throws with a message saying that the grid is curved. Both ask the same small helper, which returns the grid's curve as a Line or null. That way the hover rule and the resolve rule cannot come apart later.

The filter class is private, so I rename it to match its wider job. AllowReference keeps returning false, since whole elements are still all that this pick wants; only its comment changes, because it speaks of reference plane elements alone. The comment at the top of the source also lists the kinds of pick and has to mention levels and grids. The two-line pick stays out of this: it derives a plane from two lines, while a datum is sufficient alone.

Callers can notice a few things: the prompt now names three kinds, the wrong-element message does too, and the description can begin with "Level: " or "Grid: ". The entry code hands that description on to the results and the inspection view. It is probably treated as free text there, but it is worth checking that nothing looks for the old prefix. The wording of the control that starts this pick may also deserve an update, separately.

Tests that pin this down need a Revit document. I want a level under a shared elevation base to land at its model height, a straight grid to give a horizontal normal perpendicular to its line, and the reversed grid to give the opposite normal. An arc grid should be refused by the filter. Finally, a reference plane should yield the same origin, normal and description as before, which guards the part that people already rely on.

@@ -1,6 +1,7 @@
 /*
  * Builds a reference plane for the alignment check from one of three interactive Revit picks: a
- * planar face, a reference plane element, or two straight lines or edges. Each pick method calls
+ * planar face, a datum element, or two straight lines or edges. A datum element is a reference
+ * plane, a level or a straight grid. Each pick method calls
  * PickObject with a selection filter that limits what can be hovered. It then resolves the picked
  * reference and converts Revit XYZ values into the Vector3d and Line3d types that PlaneMath uses.
  * The result is a PlaneReference that carries both the Revit origin and normal and a PlaneEquation
@@ -62,14 +63,28 @@
             return Create(face.Origin, face.FaceNormal, "Planar face");
         }
 
+        /// <summary>
+        /// Accepts any datum element that defines a plane: a reference plane, a level or a
+        /// straight grid. Other elements end in InvalidOperationException, as does a curved grid.
+        /// </summary>
         internal static PlaneReference PickReferencePlane(UIDocument ui)
         {
             var reference = ui.Selection.PickObject(
                 ObjectType.Element,
-                new ReferencePlaneSelectionFilter(),
-                "Pick a Revit reference plane");
-            var plane = ui.Document.GetElement(reference) as ReferencePlane;
-            if (plane == null) throw new InvalidOperationException("The selected element is not a reference plane.");
+                new DatumSelectionFilter(),
+                "Pick a Revit reference plane, level or straight grid");
+            var element = ui.Document.GetElement(reference);
+            var level = element as Level;
+            if (level != null) return FromLevel(level);
+            var grid = element as Grid;
+            if (grid != null) return FromGrid(grid);
+            var plane = element as ReferencePlane;
+            if (plane == null) throw new InvalidOperationException("The selected element is not a reference plane, level or straight grid.");
+            return FromReferencePlane(plane);
+        }
+
+        private static PlaneReference FromReferencePlane(ReferencePlane plane)
+        {
             // The bubble-to-free vector and Direction are parallel in-plane vectors, so the
             // plane's own normal is used.
             var normal = plane.Normal;
@@ -79,6 +94,30 @@
             // The bubble end is used as the origin; any point on the plane would give the same
             // equation.
             return Create(plane.BubbleEnd, normal, "Reference plane: " + plane.Name);
+        }
+
+        /// <summary>
+        /// A level is horizontal and its normal points up. ProjectElevation is used because
+        /// Elevation follows the elevation base of the level type and can differ from the Z
+        /// coordinate of the model geometry.
+        /// </summary>
+        private static PlaneReference FromLevel(Level level)
+        {
+            var origin = new XYZ(0, 0, level.ProjectElevation);
+            return Create(origin, XYZ.BasisZ, "Level: " + level.Name);
+        }
+
+        /// <summary>
+        /// A straight grid stands for the vertical plane through its line. Seen in plan, the
+        /// normal points to the right of the direction in which the grid was drawn.
+        /// </summary>
+        private static PlaneReference FromGrid(Grid grid)
+        {
+            var line = StraightGridLine(grid);
+            if (line == null) throw new InvalidOperationException("The selected grid is curved and does not define a plane.");
+            // The line is horizontal, so the cross product is already a unit vector.
+            var normal = line.Direction.CrossProduct(XYZ.BasisZ);
+            return Create(line.GetEndPoint(0), normal, "Grid: " + grid.Name);
         }
 
         /// <summary>
@@ -129,6 +168,15 @@
             return line;
         }
 
+        /// <summary>
+        /// Returns null for a curved grid. The selection filter and FromGrid both ask here, so
+        /// every grid that can be hovered can also be resolved.
+        /// </summary>
+        private static Line StraightGridLine(Grid grid)
+        {
+            return grid.Curve as Line;
+        }
+
         private static Line3d ToMath(Line line)
         {
             // Only end 0 and end 1 are kept, so the line becomes a segment between them.
@@ -155,12 +203,20 @@
             }
         }
 
-        private sealed class ReferencePlaneSelectionFilter : ISelectionFilter
-        {
-            public bool AllowElement(Element element) { return element is ReferencePlane; }
+        private sealed class DatumSelectionFilter : ISelectionFilter
+        {
             /// <summary>
-            /// Rejects every sub-element reference, so only whole reference plane elements can be
-            /// picked.
+            /// Reference planes and levels always pass. Grids pass only when they are straight,
+            /// because a curved grid does not define a plane.
+            /// </summary>
+            public bool AllowElement(Element element)
+            {
+                if (element is ReferencePlane || element is Level) return true;
+                var grid = element as Grid;
+                return grid != null && StraightGridLine(grid) != null;
+            }
+            /// <summary>
+            /// Rejects every sub-element reference, so only whole datum elements can be picked.
             /// </summary>
             public bool AllowReference(Reference reference, XYZ position) { return false; }
         }
